Stocktake count records, both per-lot and offline-accepted ones, keep the counted and expected quantities but never say how far apart they are. Reviewers need each record to give the signed difference and whether there is one, with surplus and shortage meaning the same on both, without changing what is stored.

Both count records hold the two numbers that matter as separate properties: `PhysicalQuantity` and `ExpectedQuantity` on the per-lot one, `CountedQuantity` and `ExpectedQuantity` on the offline one. Neither offers the difference, so any code that wants it has to subtract for itself and choose the order. Because the counted side has a different name on each record, it is easy for one place to treat a shortage as positive and another as negative.

I want the record to own that rule. A `Variance` property on each, always counted minus expected, fixes the sign, and `HasVariance` answers the common yes-or-no question. I could take the difference as a constructor argument or assign it into a private-set property like its neighbours, but that would be a second copy of a fact the record already holds, and probably a new column too. An expression-bodied property with no setter avoids both: Entity Framework does not map such properties by convention. The cost is that a database query cannot translate it, so the comments say that queries should compare the two quantities directly.

With a physical count of 7.5 against an expected 10, the lot record today gives back only 7.5 and 10; with the new properties it also gives a `Variance` of -2.5 and a `HasVariance` of true. An offline count of 12.0 against 12 gives a zero variance and false, since decimal comparison ignores trailing zeros. I use no tolerance: any non-zero difference counts, and deciding what is small enough to ignore belongs to whoever reviews the count.

Tests should pin a surplus, a shortage and an exact match on each record, plus a match whose two values differ only in scale. One thing still has to be checked: if either record is serialised directly somewhere, its output gains two fields. Existing construction and the existing properties are unaffected.

@@ -108,6 +108,15 @@
     public Guid? LotId { get; private set; }
     public decimal PhysicalQuantity { get; private set; }
     public decimal ExpectedQuantity { get; private set; }
+    /// <summary>
+    /// Physical minus expected quantity: positive is a surplus, negative a shortage. It is derived
+    /// on each read and not stored, so database queries must compare the two quantities themselves.
+    /// </summary>
+    public decimal Variance => PhysicalQuantity - ExpectedQuantity;
+    /// <summary>
+    /// True for any non-zero difference, however small; no tolerance is applied.
+    /// </summary>
+    public bool HasVariance => Variance != 0;
     public long LotLedgerSequence { get; private set; }
     public long LotVersion { get; private set; }
     public long ProductBalanceVersion { get; private set; }
@@ -278,6 +287,16 @@
     public Guid OperationId { get; private set; }
     public decimal CountedQuantity { get; private set; }
     public decimal ExpectedQuantity { get; private set; }
+    /// <summary>
+    /// Counted minus expected quantity, with the same sign rule as `StocktakeLotCountAttempt`:
+    /// positive is a surplus, negative a shortage. It is derived on each read and not stored, so
+    /// database queries must compare the two quantities themselves.
+    /// </summary>
+    public decimal Variance => CountedQuantity - ExpectedQuantity;
+    /// <summary>
+    /// True for any non-zero difference, however small; no tolerance is applied.
+    /// </summary>
+    public bool HasVariance => Variance != 0;
     public long BalanceVersion { get; private set; }
     public long LedgerSequence { get; private set; }
     public Guid TrackingEpochId { get; private set; }
